Burst projectiles can only be tuned by shot count and delay, so every shot in a burst is launched straight at the computed target position. Designers want a burst that fans out horizontally across a configurable arc centred on the target, up to a full ring around the creature, so that sidestepping is harder. Creatures already set up must keep firing exactly as they do now.

`ProjectileParams` describes a burst by `burstQuantity` and `timeSecondsBetweenShots` and says nothing about direction. At the launch site, each projectile gets `targetPos` as its origin and `skillPosition` as its destination, with no account taken of which shot in the burst it is. A burst is therefore a stream down one line, apart from whatever movement or randomness goes into `skillPosition` itself. The missing piece is a per-shot angle that a designer can set.

I add the arc as a serialized field on `ProjectileParams`, in total degrees, next to the other burst settings. The calculation goes on the same class, because it needs only those settings plus an origin, a target and a shot index. That leaves the launch site with one extra call, and the angles can be checked without a scene. Widening the general random offset radius would not do the job: it would scatter shots unpredictably, whereas a fan should have even gaps a player can learn to read. Spawning the whole fan in one frame would be a different attack and would ignore the existing delay between shots.

Take a burst of five from (0, 1, 0) towards (0, 1, 10). Today all five shots receive (0, 1, 10) if the target holds still. With an arc of 60 degrees the angles become -30, -15, 0, 15 and 30, so the first shot aims at about (-5, 1, 8.66), the third at the original point and the last at about (5, 1, 8.66). Turning the offset around the world up axis preserves both distance and height, so a shot aimed low stays low. On uneven terrain a fanned point may not sit exactly on the ground, which I accept for an aiming offset.

The two ends of the range need care. A burst of one would divide by zero when spacing shots between the edges, so it returns the target untouched, as do non-burst projectiles and an arc of zero. At 360 degrees the two edges are the same direction, and edge-to-edge spacing would waste a shot by doubling up. There I divide the circle by the shot count instead and start at the target, so four shots go to 0, 90, 180 and 270 degrees. If origin and target coincide there is no direction to turn, and the result is still the target.

The default is zero, so existing creatures should keep their current aim. `AIBehavior` only casts to `SpawnObjectBehavior`, which this does not affect. The index comes from `numBurstShotsFired`, which probably counts from zero within each burst; that needs checking, since an off-by-one would tilt the fan. Tests should pin the unchanged target at zero degrees and for a single shot, the symmetric angles of the five-shot case, and four distinct directions for the full ring.

@@ -61,6 +61,29 @@
             public bool fireOnGround;
             public int burstQuantity = 1;
             public float timeSecondsBetweenShots = 0.1f;
+            /// <summary>Total horizontal arc that a burst is fanned across, centered on the target; zero fires every shot at the target</summary>
+            [Range(0.0f, 360.0f)]
+            public float burstSpreadDegrees = 0.0f;
+
+            /// <summary>Turns the target position around the origin, so that each shot of a burst takes its own place in the spread arc</summary>
+            public Vector3 GetBurstAimPosition(Vector3 origin, Vector3 target, int shotIndex) {
+                if (!fireBurst || burstQuantity <= 1 || burstSpreadDegrees <= 0.0f) {
+                    return target;
+                }
+
+                float angle;
+                if (burstSpreadDegrees >= 360.0f) {
+                    // Both edges of a full circle are the same direction, so space the shots around it, starting at the target
+                    angle = (360.0f / burstQuantity) * shotIndex;
+                }
+                else {
+                    // Sweep evenly from one edge of the arc to the other
+                    float degreesPerShot = burstSpreadDegrees / (burstQuantity - 1);
+                    angle = degreesPerShot * shotIndex - burstSpreadDegrees * 0.5f;
+                }
+
+                return origin + Quaternion.AngleAxis(angle, Vector3.up) * (target - origin);
+            }
         }
 
         /// <summary>Parameters that describe how this behavior will trigger creature animations</summary>
@@ -440,7 +463,9 @@
                     
 			        IProjectile projComp = newSkill.GetComponent<IProjectile>();
 			        if (projComp != null) {
-				        projComp.Launch(behaviorController.controlledDungeonAI.gameObject, targetPos, skillPosition, null, false);
+				        // Fans burst shots out around the target (if applicable)
+				        Vector3 aimPosition = m_projectileParams.GetBurstAimPosition(targetPos, skillPosition, numBurstShotsFired);
+				        projComp.Launch(behaviorController.controlledDungeonAI.gameObject, targetPos, aimPosition, null, false);
 			        }
 
 			        if (m_projectileParams.fireBurst) {
